The toolbar states the same rules several times over. The flip-index form of button visibility is decoded in nested loops inside the Status setter and encoded again inside Configure. The way a button takes its tooltip, enabled and pushed state from its menu item is spelled out once when the button is built and again in each update pass. A change to any of these rules can easily miss a copy. Each rule should be stated once and be easy to read, with no change in behaviour: the same Status values, exceptions, visibility and button states as today.

Two bodies of knowledge live in this toolbar, and both are scattered. One is the flip-index form of Status, where each number marks the button at which visibility changes, starting from visible. The other is the mirroring rule, which says which properties of a menu item end up on which properties of its button. Neither is wrong today, but neither has a single home.

The Status setter is the harder of the two to read. It keeps a manual index into the array, an inner for loop that writes Visible for the stretch before each flip, and then a separate while loop that does the same for the tail. Both loops carry the same pair of statements: set Visible on a button, then fold visible into shown. The reader has to check that the two copies agree before trusting the result.

Configure holds the reverse direction inline, in the middle of code that also deals with the dialog result and the dock edge. It walks the buttons with a running counter n and a flag s, adds n to a list whenever Visible differs from s, and turns the list into an int array. It is correct, but the fact that this is the inverse of the setter is left for the reader to discover.

I want the decoding to be a walk over flips, with one small helper that shows or hides a range of buttons and reports whether it shows any. The setter then calls it once per flip and once for the tail. For the encoding I want a helper that returns the flip array for the current buttons, so that Configure only says where its new status comes from. Placing the two helpers next to each other makes the pairing obvious.

A tempting alternative is a single loop over the buttons that flips whenever the index matches the next entry. It is shorter, but it is not equivalent. With 7 buttons and a value of {9}, the present inner loop runs from 0 to 8 and throws when it reaches Buttons[7]; a loop bounded by the button count would silently ignore the 9. Likewise a descending value makes last move backwards today, and later ranges rewrite earlier buttons. Whether those inputs deserve gentler treatment is a separate question, so the range helper keeps the exact bounds, including the exception and the writes that happen before it.

Take the value {2, 5} with 7 buttons. At present the inner loop sets buttons 0 and 1 visible and makes shown true, then hides 2 to 4, and the tail loop shows 5 and 6. With the helper, the calls are (0, 2, true), (2, 5, false) and (5, 7, true), returning true, false and true. The buttons end up the same, and shown is true. Reading the visibility back gives a first difference at 2 and a second at 5, so the array is {2, 5} again, just as the loop in Configure yields.

Now take {0} with 7 buttons, which means everything is hidden. Today the inner loop does not run for the first flip, visible turns false, the tail loop hides all seven, and shown stays false, so the toolbar itself hides. The helper gets (0, 0, true), an empty range, and must return false there even though visible is true. That is why its result is visible and first below end, rather than just visible. The second call (0, 7, false) also returns false, and the toolbar hides as before.

The array form must not move at all. LogView and DsgMainView both copy Status into their settings and assign it back from there, so a saved layout probably outlives the process. The encoder therefore still yields an int array with the same indices in the same order, and an empty array when every button is visible. The assignment to _status before decoding also stays where it is, so a failing value leaves the same state behind.

The mirroring rule has the same shape of problem. Building a button writes ToolTipText from the item's Text, Enabled from CheckEnabled and Pushed from Checked. UpdateText repeats the first of these, and ExecStatusChanged repeats the other two, each with its own cast of Tag and its own null check. I want one helper for the text and one for the state, both taking just the button and finding the item in Tag themselves. The update passes shrink to a loop with one call, and the code that builds a button uses the very same helpers.

I keep text and state as two helpers on purpose. Folding them into one full refresh would be smaller still, but then a status change would also rewrite tooltips, and UpdateText would also touch Enabled and Pushed. Neither happens now, and LogView, DsgMainView and PServiceView all call UpdateText, so I do not want it to grow side effects. Buttons whose Tag holds no item must still be left alone, which is why the null check moves into the helpers.

Building a button becomes its own method, and Tag has to be set there before the two helpers run, since they read it. Style is now set before Enabled instead of between Enabled and Pushed. That makes no difference I can think of, because the button does not belong to a toolbar until it is added afterwards, so these are plain assignments on a detached object.

There is one subtlety in the types. The building code reads Checked through an IconMenuItem variable, while ExecStatusChanged reads it through MenuItem. The shared state helper uses MenuItem, as the status pass does. This only matters if IconMenuItem hides Checked with a member of its own, which it probably does not, but it is worth checking before merging. The text helper keeps the IconMenuItem cast, which both present places already use for Text.

CheckEnabled belongs to the same rule and says one thing twice: its last line returns item.Enabled when there is no parent, although the first test has already established that it is true. A loop that climbs from the item through its MenuItem parents, returns false at the first disabled one and true at the end gives the same answer without the redundant read. For an enabled item under a disabled parent, the present recursion returns false at the parent, and so does the loop on its second step.

Tests should pin the behaviour rather than the helpers. For Status, I would assign {2, 5}, {0} and an empty array to a toolbar with seven buttons and check each button's Visible and the toolbar's own, plus an entry beyond the button count, which must still throw. For mirroring, I would change an item's Text and confirm that the tooltip moves only after UpdateText, and disable a parent item and confirm that the button goes disabled once the menu raises StatusChanged. All of these should pass both before and after the change, which is the whole point of it.

@@ -62,23 +62,15 @@
 			set {
 				_status = value;
 
-				int ix = 0;
+				int last = 0;
 				bool visible = true;
 				bool shown = false;
-				int last = 0;
-				while(ix < value.Length) {
-					int items = value[ix++];
-					for(int i = last; i < items; i++) {
-						Buttons[i].Visible = visible;
-						shown |= visible;
-					}
-					last = items;
+				foreach(int flip in value) {
+					shown |= ShowButtons(last, flip, visible);
+					last = flip;
 					visible = !visible;
 				}
-				while(last < Buttons.Count) {
-					Buttons[last++].Visible = visible;
-					shown |= visible;
-				}
+				shown |= ShowButtons(last, Buttons.Count, visible);
 
 				Visible = shown;
 			}
@@ -97,17 +89,7 @@
 			if(r == DialogResult.OK) {
 				bool hs = _box.ApplySettings(Buttons);
 
-				ArrayList al = new ArrayList();
-				int n = 0;
-				bool s = true;
-				foreach(ToolBarButton b in Buttons) {
-					if(b.Visible != s) {
-						s = b.Visible;
-						al.Add(n);
-					}
-					n++;
-				}
-				_status = (int[])al.ToArray(typeof(int));
+				_status = ReadStatus();
 
 				// swap layout if needed
 				Visible = hs;
@@ -126,12 +108,8 @@
 		/// Update the text in the tool tip buttons
 		/// </summary>
 		public void UpdateText() {
-			IconMenuItem item;
 			foreach(ToolBarButton b in Buttons) {
-				item = b.Tag as IconMenuItem;
-				if(item != null) {
-					b.ToolTipText = item.Text;
-				}
+				SyncText(b);
 			}
 		}
 
@@ -146,6 +124,33 @@
 
 			_box.Dispose();
 			_box = null;
+		}
+
+		/// <summary>
+		/// Shows or hides the buttons from first up to, but not including, end. Returns true if
+		/// at least one button was made visible.
+		/// </summary>
+		private bool ShowButtons(int first, int end, bool visible) {
+			for(int i = first; i < end; i++) {
+				Buttons[i].Visible = visible;
+			}
+			return visible && first < end;
+		}
+
+		/// <summary>
+		/// Reads the current button visibility in the flip-index form of Status; the inverse of
+		/// the Status setter.
+		/// </summary>
+		private int[] ReadStatus() {
+			ArrayList flips = new ArrayList();
+			bool visible = true;
+			for(int i = 0; i < Buttons.Count; i++) {
+				if(Buttons[i].Visible != visible) {
+					visible = !visible;
+					flips.Add(i);
+				}
+			}
+			return (int[])flips.ToArray(typeof(int));
 		}
 
 		/// <summary>
@@ -157,7 +162,7 @@
 			bool addsep = (Buttons.Count > 0);
 
 			IconMenuItem mi;
-			ToolBarButton b, sep;
+			ToolBarButton sep;
 			foreach(MenuItem m in items) {
 				mi = m as IconMenuItem;
 				// menu items that are separator will product null value return
@@ -170,15 +175,7 @@
 							Buttons.Add(sep);
 							addsep = false;
 						}
-						b = new ToolBarButton();
-						b.ImageIndex = mi.ImageIndex;
-						b.Tag = mi;
-						b.ToolTipText = mi.Text;
-						b.Enabled = CheckEnabled(mi);
-						b.Style = (mi.CheckBox) ? ToolBarButtonStyle.ToggleButton : ToolBarButtonStyle.PushButton;
-						b.Pushed = mi.Checked;
-
-						Buttons.Add(b);
+						Buttons.Add(CreateButton(mi));
 					}
 
 					else if(mi.Text == "-") {
@@ -194,11 +191,25 @@
 		/// An item counts as enabled only if it and every MenuItem ancestor are enabled.
 		/// </summary>
 		private bool CheckEnabled(MenuItem item) {
-			if(item.Enabled == false)
-				return false;
-
-			MenuItem parent = item.Parent as MenuItem;
-			return (parent != null) ? CheckEnabled(parent) : item.Enabled;
+			for(MenuItem m = item; m != null; m = m.Parent as MenuItem) {
+				if(!m.Enabled)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the button for an icon item. Tag must be set before the Sync methods are
+		/// called, because they find the menu item there.
+		/// </summary>
+		private ToolBarButton CreateButton(IconMenuItem mi) {
+			ToolBarButton b = new ToolBarButton();
+			b.ImageIndex = mi.ImageIndex;
+			b.Tag = mi;
+			b.Style = (mi.CheckBox) ? ToolBarButtonStyle.ToggleButton : ToolBarButtonStyle.PushButton;
+			SyncText(b);
+			SyncState(b);
+			return b;
 		}
 
 		private void OnButtonClick(object sender, ToolBarButtonClickEventArgs e) {
@@ -221,13 +232,30 @@
 		}
 
 		private void ExecStatusChanged() {
-			MenuItem item;
 			foreach(ToolBarButton b in Buttons) {
-				item = b.Tag as MenuItem;
-				if(item != null) {
-					b.Enabled = CheckEnabled(item);
-					b.Pushed = item.Checked;
-				}
+				SyncState(b);
+			}
+		}
+
+		/// <summary>
+		/// Copies the menu item's text to the tool tip. Buttons without an item are left alone.
+		/// </summary>
+		private void SyncText(ToolBarButton b) {
+			IconMenuItem item = b.Tag as IconMenuItem;
+			if(item != null) {
+				b.ToolTipText = item.Text;
+			}
+		}
+
+		/// <summary>
+		/// Copies the menu item's enabled and checked states. Buttons without an item are left
+		/// alone.
+		/// </summary>
+		private void SyncState(ToolBarButton b) {
+			MenuItem item = b.Tag as MenuItem;
+			if(item != null) {
+				b.Enabled = CheckEnabled(item);
+				b.Pushed = item.Checked;
 			}
 		}
 	}
